Code that receives a customer legal type as its translated label, for example from typed or imported text, can only learn whether the label is valid, not which type it means. Let it get the matching code for a label in the current language, and a clear "no match" result otherwise. Existing validation must keep its results.

Today the last check in the class compares the incoming text with each entry's DisplayName, lowercasing both sides, and returns only the boolean found. A caller that passes a label therefore learns that it belongs to a legal type and nothing more. To store or filter by the type it needs the code, so it probably has to repeat the same comparison elsewhere, where the matching rules can drift away from this one.

I add GetCode beside that check, with the same case-insensitive comparison under the current culture, returning the code or null. Changing IsValid to return a string would break anyone relying on its boolean, so it stays as it is. I walk the two code constants and translate each through L with the CustomerLegalType_ prefix, rather than searching customerLegalTypes. That field is read directly in IsValid and has to be loaded first; asking the translation source avoids that ordering requirement and answers in whatever language it currently serves.

Suppose the English label for NaturalPerson is "Natural person". For "natural person" the present check yields true and the caller still lacks the code; GetCode yields "NaturalPerson". For "Company", if neither label reads that way, the check yields false and GetCode yields null. Null or empty input also gives null, so the empty code that means no filtering is never handed back as though it were a type. Passing the raw code "NaturalPerson" gives null too under that label, because this is a lookup by label. Surrounding spaces are not trimmed, which matches the existing comparison.

If a translation gave both types the same label, NaturalPerson would win because it is tried first; that would be a translation mistake, not something to resolve here. The manager is registered both under its own type and as IManagerLoader, and a new public method on the class leaves both registrations working. Tests should pin down both labels in differing case, an unknown label, null and empty input, a call made before Load, and a lookup after a language switch, where the new label resolves and the old one no longer does unless the two languages share it. The class summary also gets a sentence on the reverse lookup.

@@ -3,7 +3,8 @@
  * filter list that starts with an "All" entry carrying an empty code. Either getter runs Load when
  * its field is null, and Load rebuilds both lists together, reusing existing instances. It then
  * publishes both to VariablesCache. A culture change reloads both lists, so the labels follow the
- * new language.
+ * new language. GetCode goes the other way and turns a label in the current language back into
+ * its code.
  */
 using Obmerio.Core.Common;
 using System;
@@ -107,4 +108,24 @@
         var found = this.customerLegalTypes.Any(w => w.DisplayName.ToLower() == customerLegalTypeName.ToLower());
         return found;
     }
+
+    // Returns the code whose translated display name matches, ignoring case, or null if none does.
+    // Asks the translation source directly, so it does not depend on Load having run.
+    public string GetCode(string customerLegalTypeName)
+    {
+        if (string.IsNullOrEmpty(customerLegalTypeName))
+        {
+            return null;
+        }
+
+        foreach (var code in new[] { NaturalPerson, LegalEntity })
+        {
+            string displayName = L["CustomerLegalType_" + code];
+            if (displayName.ToLower() == customerLegalTypeName.ToLower())
+            {
+                return code;
+            }
+        }
+        return null;
+    }
 }
